Reloading the audit list, whether by pull-to-refresh or by un-favouriting a form while only favourites are shown, wipes whatever the user typed in the search box. The search then fires again and shows the whole list. Every reload also adds one more copy of the search pipeline, so each later keystroke filters the list several times.

Reloads should keep the current search and its results, and there should be only one search pipeline. Search should match the same way on reloads and while typing: text that is empty or only spaces shows every form. The empty-state message should follow that same rule, and no search work should land after the page is closed.

The search pipeline hangs off the view model's own PropertyChanged event. It is throttled by 450 ms, filters `_filteredForms` on a background task and applies the result through `Audit` on the main thread. `GetAuditForms` calls `SubscribeOnSearch` at the end of every load. The page calls `GetAuditForms` once on appearing. `SyncFormsAsync` calls it again on every pull-to-refresh, and `TapOnFavoriteAuditCommandAsync` calls it when a form is un-favourited in favourites-only mode. Nothing keeps the returned subscription, so every reload adds another independent pipeline on the same event.

The second effect is worse for the user. `SubscribeOnSearch` ends with `SearchText = string.Empty` to kick the pipeline once. On a reload that assignment clears whatever the user typed. `SetNewListOrder` has just re-applied the current search to the freshly loaded list. That work is thrown away, because the reset raises a property change and, 450 ms later, `Audit` replaces the list with all of `_filteredForms`.

Take a concrete case. The user types "fork" and after the throttle sees "Daily Forklift Inspection" and "Forklift Asset Check". They pull to refresh. `SetNewListOrder` briefly produces the same two forms. Then the search text becomes empty, and after 450 ms every form in the current mode is back. The user's next keystroke now goes through two pipelines, so `Audit` runs twice and rebuilds the collection twice. After a third refresh it runs three times, and so on.

The fix I want is to subscribe exactly once and keep the subscription in a field. `SubscribeOnSearch` returns immediately when a subscription already exists. So the `SearchText = string.Empty` kick, which sets up the initial display, only happens on the first load. Later loads leave `SearchText` alone, and the re-application inside `SetNewListOrder` becomes the result the user actually sees.

I considered disposing the old subscription and subscribing again on each load, but that still needs some way to skip the reset. Subscribing once is simpler, and the pipeline already reads `_filteredForms` at the moment it runs. A rebuilt list is therefore picked up automatically.

Keeping the search across reloads exposes a second, quieter problem: two code paths match differently. The pipeline lowercases the raw text and tests `Contains` against every named form, so a search of " " keeps only names containing a space. An empty search there still drops forms whose Name is null. `SetNewListOrder` skips filtering entirely when the text is null or whitespace, and otherwise requires a non-empty name. With a search of " " the list shows one set while typing and another after a refresh.

I want one shared matching rule. It is a private static helper taking the form and the text. Empty or whitespace-only text matches everything. Any other text is a case-insensitive substring test on a non-empty Name, with the text otherwise left as typed, so "fork " still requires the space. Both the pipeline and `SetNewListOrder` call it. I pick the rebuild's semantics over the pipeline's because a blank search filtering anything is surprising. Now " " shows every form in both paths, and an empty search after the throttle no longer hides unnamed forms.

`SetEmpryTextInfo` has to agree with that rule. Today it checks `string.IsNullOrEmpty(SearchText)`, so whitespace counts as a real search. Once whitespace shows everything, a favourites-only list with no favourites would say "no forms found" instead of the favourites message. Switching that check to `IsNullOrWhiteSpace` keeps the message consistent with what is shown.

The empty-state text also needs one more call. Until now, the first pipeline run after the reset refreshed it through `Audit`, some 450 ms after every load on which the search text was not already empty. On later loads there is no longer a reset, and `SetNewListOrder` does not update the text itself. If a refresh leaves a kept search with zero results, the old message would stay. I call `SetEmpryTextInfo` at the end of `GetAuditForms`, after the subscription step. On the first load it runs with the freshly emptied search text and shows the mode message immediately. On later loads it reflects the kept search against the rebuilt `AuditForms`.

Closing the page should end the pipeline too. A throttled search that is still pending could otherwise post an `Audit` call to the main thread after the page has been popped. `CloseAsync` already tidies the current audit state, so it also disposes the subscription and clears the field. If the same view model were ever loaded again, `SubscribeOnSearch` would then subscribe afresh.

Edge cases. `SearchText` is null before the first subscription, and the helper treats null as blank. A pending throttled search from before a reload simply filters the new `_filteredForms`, which is what the user should see. The un-favourite path in favourites-only mode now keeps the search as well. `SetDisplayAllSettings` may still flip `IsDisplayAll`, whose setter re-runs the filters with the kept text. Nothing outside the class changes shape. The existing flow of refreshing, toggling `IsDisplayAllBU` and toggling favourites never types a search, so it sees the same lists as before.

A test should set a search, refresh, and check three things: `SearchText` still holds the text, `AuditForms` contains only matching forms once the throttle has passed, and one more keystroke calls `Audit` once. It should also check that a whitespace-only search lists every form and shows the mode's empty-state message when the list is empty.

@@ -48,6 +48,10 @@
         private ICommand _closeCommand;
         private ICommand _refreshAuditsCommand;
         private string _emptyStateText = string.Empty;
+        /// <summary>
+        /// The single search pipeline. Created on the first load and disposed when the page closes.
+        /// </summary>
+        private IDisposable _searchSubscription;
 
         /// <summary>
         /// Full list sorted by name, rebuilt on each load.
@@ -139,13 +143,13 @@
         #region Private
 
         /// <summary>
-        /// Without search text, the message depends on whether all forms or only favourites are
-        /// shown. With search text, the message is blank when results exist and "no forms found"
-        /// otherwise.
+        /// Without search text (empty or only whitespace), the message depends on whether all
+        /// forms or only favourites are shown. With search text, the message is blank when results
+        /// exist and "no forms found" otherwise.
         /// </summary>
         private void SetEmpryTextInfo()
         {
-            if (string.IsNullOrEmpty(SearchText))
+            if (string.IsNullOrWhiteSpace(SearchText))
             {
                 EmptyStateText = IsDisplayAll ? LocalizationStrings.NoAvailableFormsToDisplay : LocalizationStrings.NoFavoriteForms;
 
@@ -165,29 +169,48 @@
 
         /// <summary>
         /// Each SearchText change waits 450 ms of quiet, then filters _filteredForms on a
-        /// background task. The match is a case-insensitive substring of Name, and null names never
-        /// match. Switch drops an older search's result once a newer one starts. Results are
-        /// applied on the main thread.
+        /// background task using MatchesSearch. Switch drops an older search's result once a newer
+        /// one starts. Results are applied on the main thread. The pipeline is created only once;
+        /// later calls leave it and the current search text untouched.
         /// </summary>
         void SubscribeOnSearch()
         {
-            Observable.FromEventPattern(this, "PropertyChanged")
+            if (_searchSubscription is not null)
+            {
+                return;
+            }
+
+            _searchSubscription = Observable.FromEventPattern(this, "PropertyChanged")
                                .Where(x => ((PropertyChangedEventArgs)x.EventArgs).PropertyName == nameof(SearchText))
                                .Throttle(TimeSpan.FromMilliseconds(450))
                                .Select(_ => SearchText)
                                .Select(async (string searchText) =>
                                {
-                                   var query = searchText?.ToLowerInvariant() ?? string.Empty;
-
                                    return await Task<IEnumerable<BindableAudit>>.Run(() => _filteredForms.Where
-                                                                                                       (e => e.Name?.ToLowerInvariant().Contains(query) ?? false)).ConfigureAwait(false);
+                                                                                                       (e => MatchesSearch(e, searchText))).ConfigureAwait(false);
                                })
                                .Switch()
                                .Subscribe(result => Device.BeginInvokeOnMainThread(() => Audit(result)));
 
-            // Fires the pipeline when SearchText was not already empty, which shows all of
-            // _filteredForms after the throttle.
+            // On the first subscription only: fires the pipeline when SearchText was not already
+            // empty, which shows all of _filteredForms after the throttle.
             SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by the throttled search and by list rebuilds so both show the same forms. Empty
+        /// or whitespace-only text matches every form. Otherwise the match is a case-insensitive
+        /// substring of Name, and forms without a name never match.
+        /// </summary>
+        private static bool MatchesSearch(BindableAudit form, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(form.Name) &&
+                   form.Name.ToLowerInvariant().Contains(searchText.ToLowerInvariant());
         }
 
 
@@ -243,8 +266,7 @@
                 // Re-applies any current search to the new list.
                 if (!string.IsNullOrWhiteSpace(SearchText))
                 {
-                    AuditForms = new ObservableCollection<BindableAudit>(AuditForms.Where(form => !string.IsNullOrEmpty(form.Name) &&
-                         form.Name.ToLowerInvariant().Contains(SearchText.ToLowerInvariant())));
+                    AuditForms = new ObservableCollection<BindableAudit>(AuditForms.Where(form => MatchesSearch(form, SearchText)));
                 }
 
                 RaisePropertyChanged(nameof(AuditForms));
@@ -310,10 +332,12 @@
             RaisePropertyChanged(nameof(AuditForms));
 
             // Filtering runs before SetDisplayAllSettings, which may switch IsDisplayAll on and so
-            // filter again. Each call subscribes the search pipeline again.
+            // filter again. The search pipeline is subscribed only on the first load; later loads
+            // keep the current search text, which SetNewListOrder has already re-applied.
             SetNewListOrder();
             SetDisplayAllSettings();
             SubscribeOnSearch();
+            SetEmpryTextInfo();
         }
 
         /// <summary>
@@ -417,11 +441,13 @@
         }
 
         /// <summary>
-        /// Clears the saved and current audit first. A modal pop is tried first, and a regular pop
-        /// is used when it throws.
+        /// Clears the saved and current audit and stops the search pipeline first. A modal pop is
+        /// tried first, and a regular pop is used when it throws.
         /// </summary>
         async Task CloseAsync()
         {
+            _searchSubscription?.Dispose();
+            _searchSubscription = null;
             _currentUserState.ClearSavedAudit();
             _currentUserState.CurrentAuditForm = null;
 
